Reading a parameter collection from XML can leave it half-filled. Parameters are added while the document is still being read. If a later element fails to read, or a parameter cannot be added, the exception still propagates, but the parameters read before it stay in the collection. Loading should be all-or-nothing: after a failed read, the collection should hold exactly what it held before.

IXmlPersist.Read loops while reader.IsStartElement() is true. For each sibling element it creates an RFCParameter with an empty name and CHAR type, lets the parameter read itself, and then calls Add right away. The work is interleaved, so any failure partway through leaves the collection changed. Say the collection already holds A and the document contains B, C and then a malformed D whose Read throws. The exception escapes, but B and C have already been appended, and Count is 3 instead of 1. A caller that catches the error and keeps using the collection, for example to retry or to report what is defined, sees a mix of old and partially loaded parameters with no way to tell them apart. The same happens if Add itself rejects a parameter, which probably happens for a name that NamedList already holds.

The fix has two steps. First, read every element into a local List<RFCParameter> and touch the collection only after the whole sibling run has been read. A failure in a parameter's own Read then leaves the collection completely untouched. Second, to cover a failure inside Add, count how many parameters have gone in. If an exception occurs, remove that many from the end with parameters.RemoveAt(parameters.Count - 1) and rethrow the original exception unchanged. This relies on Add appending at the end, which is what the existing comment about document order already states. Clearing the collection first, or rejecting duplicates myself with Contains(string), would change which exceptions callers get and whether earlier content survives. Neither is asked for, so the existing append semantics and error types stay as they are.

The reader itself cannot be rewound. After a failure it stays wherever the failing parameter left it. That is unchanged from today, and I only guarantee the collection's state. On success the behaviour is identical to today: the same parameters are appended in document order after any existing ones. The stopping condition is still the first node that is not a start element, and the warning that each parameter's Read must move past its own element still holds. I also extend the summary above Write, which describes what Read expects, so that it states the all-or-nothing outcome.

Two examples. The collection holds A and the document has B, C and a throwing D. Today Count ends at 3. Afterwards it stays at 1 and the same exception surfaces. If the document has B and then a second A, and NamedList refuses the duplicate, B is currently left behind with Count 2. Afterwards B is removed again and Count is back to 1.

A test should load valid XML and check the order and count. It should then load XML whose last element is malformed into a non-empty collection and assert that the count and the element at each index are unchanged. It should also cover a duplicate name against existing content, if NamedList rejects duplicates.

@@ -286,7 +286,8 @@
 
 		/// <summary>
 		/// No enclosing element is written here, so the caller supplies it. Read expects the
-		/// parameters to follow one another as sibling elements.
+		/// parameters to follow one another as sibling elements, and either appends all of them
+		/// or leaves the collection as it was.
 		/// </summary>
 		void IXmlPersist.Write(XmlWriter writer)
 		{
@@ -300,16 +301,36 @@
 		{
 			// The loop stops at the first node that is not a start element, such as the parent's
 			// end tag. Each parameter's Read must move the reader past its own element, or this
-			// loop never ends.
+			// loop never ends. Nothing is added until every element has been read.
+			var readParameters = new List<RFCParameter>();
 			while (reader.IsStartElement())
 			{
 				// The empty name and CHAR type are only starting values before the parameter's own
 				// Read is applied.
 				var rfcParameter = new RFCParameter(string.Empty, RFCTYPE.CHAR);
 				((IXmlPersist)rfcParameter).Read(reader);
-				// Parameters are appended in document order, after any that the collection already
-				// holds.
-				Add(rfcParameter);
+				readParameters.Add(rfcParameter);
+			}
+
+			// Parameters are appended in document order, after any that the collection already
+			// holds. If one of them cannot be added, the ones added so far are taken out again so
+			// that the collection keeps exactly the parameters it held before.
+			int addedCount = 0;
+			try
+			{
+				foreach (var rfcParameter in readParameters)
+				{
+					Add(rfcParameter);
+					addedCount++;
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < addedCount; i++)
+				{
+					parameters.RemoveAt(parameters.Count - 1);
+				}
+				throw;
 			}
 		}
 
